The helpers that weigh optional strings and lists hide a symmetric rule, full weight if either declaration has the part and zero if neither does, behind a negated check on the base and a conditional on the other side. Make the rule readable at a glance, with every weight unchanged.

Both helpers answer one question: is this part absent from both declarations? Neither asks it directly. Each first tests that the base is not empty and returns the weight, then falls to a conditional expression that tests the other side with the opposite polarity and picks 0 or the weight. The weight therefore appears as a result twice, and I have to join a negated check and a positive one in my head to see that the two sides are treated alike. The comments make it worse by explaining evaluation order instead of the rule.

I prefer to state the only zero case up front: if both sides are empty, return 0, otherwise return the weight. One combined conditional expression would also work, but a guard followed by the normal result reads more plainly and keeps the lines short. I also considered folding the two helpers into one that takes a presence flag. That would push the emptiness checks out to whoever calls them, which is more disturbance than a readability problem deserves.

The results are the same for every combination. In the string helper, a base of "" and a field of "int" with a weight of 20 skips the first return today and gets 20 from the conditional; in the new form the second half of the guard is false, so it still gives 20. With null and "" both forms give 0. Short-circuiting is preserved too: && looks at the second value only when the base is empty, just as now, so the list helper touches the other list in exactly the same cases.

The comment on the list helper has to change with the code, since it describes a first return that no longer exists; it should state the presence rule instead. The measurer that calls the per-kind methods needs no change, because signatures and values stay put. A test should pin the four presence combinations, base only, other only, both and neither, for one string part and one list part, probably through the per-kind methods, and treat null and empty alike.

@@ -296,12 +296,11 @@
             string field, 
             double fieldWeight)
         {
-            // A non-empty base is enough to earn the weight; the other value is checked only when
-            // the base is empty.
-            if (!string.IsNullOrEmpty(baseField))
-                return fieldWeight;
-
-            return string.IsNullOrEmpty(field) ? 0: fieldWeight;
+            if (string.IsNullOrEmpty(baseField) &&
+                string.IsNullOrEmpty(field))
+                return 0;
+
+            return fieldWeight;
         }
 
         double GetBodyTotalWeight<T>(
@@ -337,18 +336,19 @@
         }
 
         /// <summary>
-        /// Order matters only for speed: a non-empty base returns at once. Otherwise the result is
-        /// the weight when the other list has items, and 0 when both are null or empty.
+        /// The part earns its full weight when either list has items, and 0 when both are null or
+        /// empty.
         /// </summary>
         double GetListTotalWeight<T>(
             IList<T> baseList,
             IList<T> list,
             double weight)
         {
-            if (!IsEmptyList(baseList))
-                return weight;
-
-            return IsEmptyList(list) ? 0: weight;
+            if (IsEmptyList(baseList) &&
+                IsEmptyList(list))
+                return 0;
+
+            return weight;
         }
 
         /// <summary>
